Packs can only be written to the fixed relative "Custom\" folder, so a tool that wants a pack somewhere else has to move it afterwards. Let callers of WritePack choose the base directory. A directory given without a trailing separator should work too, and a null or empty one should be refused clearly. Calls that give no directory must keep writing to "Custom\".

WritePack takes a PACKINFO and a pack name, copies the struct into unmanaged memory and calls WriteResourcePack with the literal "Custom\\" as its last argument. The native writer therefore already accepts a base directory, and only the managed wrapper pins it down. A caller that wants its pack in another folder has no way to say so through this method, although nothing about the native call requires that particular value.

I add a second WritePack that takes BaseDir as a third argument, and let the two-argument form forward to it with the old folder. An optional parameter on the existing method would read more briefly, but it would change the method's signature, and any assembly already built against the two-argument form would then fail to bind. A settable static directory is the other route, in the manner of a mutable flag, but then one export could silently redirect another, and the destination belongs to the individual call. The old folder name moves into a public constant, DEFAULT_PACK_DIR, so that a caller can name the default explicitly or build a subfolder from it.

The existing value ends in a backslash, which suggests that the native side probably joins the directory and the pack name by plain concatenation. I cannot confirm that from the managed code, so the safe course is to always hand over the same shape. With BaseDir "Packs", the new form passes "Packs\" to WriteResourcePack; with "Packs\" or "Packs/" it passes the string untouched. Under the present lines, the directory is "Custom\" whatever the caller wants. The two-argument call still passes exactly "Custom\", because the constant already ends in a separator and nothing is appended.

Null and empty need a decision because the new argument makes them possible. Appending a separator to an empty string would turn it into "\", the root of the current drive, which is a poor place to write by accident, and a null would reach native code as a null pointer. I throw an ArgumentException for both, before any unmanaged memory is allocated. The native status code is still returned as it comes, so the meaning of the result is the same for both forms. The block allocated for PackInfo is not freed in this method today, and I leave that alone: whether the native writer holds on to the pointer after returning has to be checked first, and it is a separate matter from choosing a folder.

A test should pin down that null and empty directories throw ArgumentException, which needs no native library since the check comes first. With VisionAPI available, it should also write one pack through the two-argument form and another to "Packs" without a separator, and check that they land in the "Custom" and "Packs" folders respectively. That second case is the one that would expose a wrong guess about how the native side joins the path.

@@ -23,6 +23,10 @@
         public const float SIZE_SCALER = 100.0f;
         public const bool IS_EDITOR = true;
         /// <summary>
+        /// The relative folder that WritePack uses when the caller names no base directory.
+        /// </summary>
+        public const string DEFAULT_PACK_DIR = "Custom\\";
+        /// <summary>
         /// A new matrix is built on every get: a 90 degree rotation about the X axis, with no
         /// translation and unit scale. For example, it maps the point (0,1,0) to (0,0,1), so Y-up
         /// data becomes Z-up.
@@ -306,15 +310,38 @@
         }
 
         /// <summary>
-        /// Copies PackInfo by value into a newly allocated block. The base directory passed to the
-        /// native writer is fixed to the relative "Custom\\" folder.
+        /// Writes the pack with DEFAULT_PACK_DIR as its base directory.
         /// </summary>
         static public int WritePack([System.Runtime.InteropServices.In] PACKINFO PackInfo, [System.Runtime.InteropServices.In] string PackName)
         {
+            return WritePack(PackInfo, PackName, DEFAULT_PACK_DIR);
+        }
+
+        /// <summary>
+        /// Copies PackInfo by value into a newly allocated block and passes BaseDir to the native
+        /// writer as the base directory. A missing trailing separator is added; a null or empty
+        /// BaseDir throws an ArgumentException.
+        /// </summary>
+        static public int WritePack([System.Runtime.InteropServices.In] PACKINFO PackInfo, [System.Runtime.InteropServices.In] string PackName,
+                                            [System.Runtime.InteropServices.In] string BaseDir)
+        {
+            if (string.IsNullOrEmpty(BaseDir))
+            {
+                throw new ArgumentException("The pack base directory must not be null or empty.", "BaseDir");
+            }
+
+            // The native writer always gets a directory that ends in a separator, in the same
+            // form as DEFAULT_PACK_DIR.
+            char lastChar = BaseDir[BaseDir.Length - 1];
+            if (lastChar != '\\' && lastChar != '/')
+            {
+                BaseDir += "\\";
+            }
+
             IntPtr _PackInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PACKINFO)));
             Marshal.StructureToPtr(PackInfo, _PackInfo, true);
 
-            return WriteResourcePack(_PackInfo, PackName, "Custom\\");
+            return WriteResourcePack(_PackInfo, PackName, BaseDir);
         }
 
 
